The mount state for fight pets is harder to read than its small job warrants. Entering, hiding or showing the body, and deciding whether to leave each bury the main path inside a condition, and the body check looks at one reference while the action goes through another. Make the refusal and do-nothing cases obvious at a glance, with behaviour in game exactly as it is now.

The three methods share one shape. OnEnable puts all its real work inside a positive test for a fight pet and leaves the refusal as a bare return false at the bottom, far from the comment that explains it. HandleBodyForMount wraps a single SetActive call in a three-part positive condition, although its comment describes the opposite cases, the ones that are left alone. CheckTransImp opens with the exit and ends with the ordinary answer of staying put. In each, the reader has to negate something to match the code to its intent.

I turn each condition round so the case with nothing to do leaves first and the main path runs unindented. The negation needs care: "not null and PT_FIGHT" becomes "null or not PT_FIGHT", and the body check becomes null pet, null transform or dead. Short-circuiting still protects petType, transform and IsDead from a null pet, and the operands keep their order. The comments above both guards then describe exactly the branch beneath them.

HandleBodyForMount also tests m_hostPet.transform but then acts on m_host.transform. OnEnable assigns m_hostPet from m_host with a cast, so both should be the same object, and I use m_hostPet throughout so that the thing checked is the thing used. This relies on the host not being swapped while the state is active, which is probably so. I considered splitting the method into separate show and hide methods, which would remove the boolean, but it is protected and a subclass may rely on it, so its name and parameter stay. I also leave the body restore in CheckTransImp: dropping it would make the moment of reappearing depend on how the state machine handles the transition, and that is a behaviour question rather than a tidy-up.

Take a living fight pet with a transform. Today OnEnable calls SetActive(false), clears outToMoutState, deletes the HUD entry and returns true; with the guards first it does the same in the same order. A dead fight pet still gets true and loses its HUD entry, but its GameObject is not touched, because only the body step checks IsDead. A pet of any other type gets false with nothing hidden. In CheckTransImp, outToMoutState false gives m_id both ways, and true shows the body and gives PSBT_Normal both ways.

Pet calls SetOutCondition on this state, and that call needs no change. A test should pin down the places where a wrong negation would show: a host that is not a Pet, a pet that is not PT_FIGHT, a dead fight pet on entry, and CheckTransImp with the flag in each position. The dead pet matters most, since it is easy to fold that check into the entry condition by mistake and start refusing the state.

@@ -39,25 +39,28 @@
             this.m_hostPet = m_host as Pet;
 
             // Non-fight pets, or a host that is not a Pet, get false and are not hidden.
-            if (m_hostPet != null && (m_hostPet.petType == PetType.PT_FIGHT))
+            if (m_hostPet == null || m_hostPet.petType != PetType.PT_FIGHT)
             {
-                HandleBodyForMount(true);
-                outToMoutState = false;
+                return false;
+            }
 
-                //删除血条等信息
-                HUDSys.HUDManager.Delete(m_hostPet);
-                return true;
-            }
-            return false;
+            HandleBodyForMount(true);
+            outToMoutState = false;
+
+            //删除血条等信息
+            HUDSys.HUDManager.Delete(m_hostPet);
+            return true;
         }
 
         protected void HandleBodyForMount(bool isMounted)
         {
             // A dead pet, or one without a transform, is left as it is.
-            if (null != m_hostPet && null != m_hostPet.transform && !m_hostPet.IsDead())
+            if (null == m_hostPet || null == m_hostPet.transform || m_hostPet.IsDead())
             {
-                m_host.transform.gameObject.SetActive(!isMounted);
+                return;
             }
+
+            m_hostPet.transform.gameObject.SetActive(!isMounted);
         }
 
         protected override void OnDisable()
@@ -69,13 +72,13 @@
 
         protected override uint CheckTransImp(float _dt)
         {
-            if (outToMoutState)
+            if (!outToMoutState)
             {
-                HandleBodyForMount(false);
-                return (uint)PetStateBodyType.PSBT_Normal;
+                return m_id;
             }
-            
-            return m_id;
+
+            HandleBodyForMount(false);
+            return (uint)PetStateBodyType.PSBT_Normal;
         }
     }
 }
